The automated join and launch-policy captures fail badly when a check goes wrong. If the join dialog has no radio buttons or no scroll area, the run dies with a generic LINQ error before that size's measurements reach the progress file. The non-modal or modal dialog it opened stays on screen. A failing seed initialisation leaves its scratch directory behind. The launch-policy capture also goes on to the join step even when the played probe never exits. A failed capture should state what failed, record what it measured, and leave no dialog or scratch state behind.

CaptureJoinPreview runs the same sequence once per window size. It shows the overview, then the profile, then opens the join dialog with Show and inspects the dialog's visual tree. It adds an entry to results, rewrites join-progress.json and only then throws "Native Server-/Joinprüfung fehlgeschlagen bei" plus the width when any flag is wrong. That ordering is deliberate. The comment says the progress file is rewritten after each size so earlier results survive. The weakness is that several inspection steps can throw before that point. In those cases the ordering never gets a chance to work.

The clearest case is choices.Last(). If the dialog renders no RadioButton, choices is empty and Last throws the standard "Sequence contains no elements" InvalidOperationException. The later check choices.Count!=6 is exactly meant to catch this case, but it is never reached. The same happens with the ScrollViewer lookup: OrderByDescending(...).First() throws when the dialog contains no ScrollViewer at all. Both are shapes of failure the capture exists to detect. They should end up as false flags in the recorded result, not as an exception that drops the measurements.

The second problem in the same region is the dialog itself. It is opened with dialog.Show(this) and closed only by the dialog.Close() near the end of the block. Any throw in between, from SavePreview, from the LINQ calls or from anything else, leaves that dialog open over the main window. The capture then aborts with a stray window still up. I want the close in a finally, so every path out of the inspection closes it.

My shape for the loop body is this. I declare the per-size flags, plus a choiceCount that replaces the later uses of choices.Count, before a try block. The screenshot and inspection steps go inside the try, with finally{dialog.Close();} after it. C# definite assignment accepts locals assigned at the normal end of a try when a finally follows. So results.Add after the try/finally can use them unchanged. The anonymous object keeps its property names: choices=choiceCount still writes a property called choices, so join-progress.json has the same layout.

For the scroll check, the lookup becomes FirstOrDefault. A null list gives range 0, skips setting Offset, and scrollWorks becomes list is not null&&range>0&&list.Offset.Y>0. For the selection check, choices.Last().IsChecked=true runs only when choices.Count>0, and selectable also requires choices.Count>0. I extend the existing comments rather than leaving them to describe only the happy path. The ScrollViewer comment now says a dialog without a ScrollViewer counts as not scrollable. A new line says an empty list counts as not selectable.

An example with an empty server list at 1100x720 shows the difference. Today the run reaches choices.Last() and throws "Sequence contains no elements". The results list stays as it was before this size, the dialog stays open, and the overview and profile flags measured a moment earlier are lost. With the new lines, choiceCount is 0 and selectable is false. scrollWorks depends on whatever ScrollViewer exists, and the dialog is closed by the finally. The entry with choices 0 is written to join-progress.json, and the throw reads "Native Server-/Joinprüfung fehlgeschlagen bei 1100". When all six entries render and scrolling works, every value is computed exactly as before and the outcome is the same.

The seed check above the loop has a smaller version of the cleanup problem. The scratch directory is GUID-named, LauncherState is built on it, and InitializeServerDefaults writes preferences.json there. The file and directory deletes run only if nothing between them throws. If InitializeServerDefaults fails part-way, the SeedCheck directory stays inside the capture directory. I wrap the initialisation and the embeddedSeedVerified computation in a try, and put the two deletes in a finally guarded by Directory.Exists. I guard on the directory rather than the file because File.Delete throws DirectoryNotFoundException when the directory is missing, while a missing file inside an existing directory is fine. I keep the non-recursive Directory.Delete on purpose. The comment above the block says it only succeeds when preferences.json is the sole entry, so unexpected extra files still surface as an error. The known cost is that in that rare case the IOException from the finally would replace an exception thrown by the initialisation. I accept that; the point of the non-recursive delete is to be loud.

CaptureLaunchPolicy has the same dialog issue, in a modal form. The join dialog is opened with ShowDialog<bool>(this) and the task is kept. The fallback button is found with Single, and the code then waits on dialogTask.WaitAsync with 20 seconds. If the button is missing or duplicated, Single throws. If the dialog does not close in time, WaitAsync throws TimeoutException. Either way the modal dialog stays open and blocks the owner window. I wrap the screenshot, the click and the wait in a try with a catch that closes the dialog when it is still visible and then rethrows. I use catch-and-rethrow rather than finally because on the success path the dialog has already closed itself. The IsVisible guard keeps Close from being called on a window that is already gone. Closing a ShowDialog window completes dialogTask, so nothing stays pending.

The other gap in CaptureLaunchPolicy is the two wait loops after Play and the first probe. Each polls at most 400 times with 50 ms delays: one until IsProfileRunning turns false, the other until no session has Completeness "running". When either limit runs out, the code simply goes on. It sets the player name, opens the join dialog and triggers a second launch while the first probe process or session may still be alive. Whatever the manual-join probe then observes cannot be separated from the first launch. The capture still writes its success file.

After each loop I add a check of the same condition. If it still holds, the capture throws an InvalidOperationException with a German message in the file's style, one for the process and one for the session. Two cases show the effect. If the probe exits after 3 seconds, the first loop ends early, the check passes, and nothing changes. If it is still running after the 400th poll, the current code starts the join step anyway, while the new code stops with "Startprüfprozess wurde nach dem Spielen nicht beendet." I extend the wait comment to say that running out of time now stops the capture.

I considered raising the limits or making the waits configurable. That only moves the point where the silent continuation happens, so it fixes nothing. I also thought about deriving the literal flags in launch-policy-verification.json from probe results. That is a separate piece of work, and the comment there already says those values are literals, so I leave them alone.

The header comment describes both captures, so I bring it in line. It now says a missing server list or scroll area is recorded as a failed check, that the join dialog is always closed, and that the launch-policy capture stops when the played probe does not exit in time. The storageChangeRunning sentence is only reflowed. LaunchActionsAligned, ButtonText, LibraryCard and RemoveLibrary are not involved.

Callers keep working as before. PreviewCapture still dispatches to both methods on the same command-line flags, and both keep their signatures. The success-path output files and messages are unchanged.

Tests should pin down four things. A join dialog without radio buttons must produce a progress entry with choices 0 and selectable false, must leave no dialog open, and must fail with the join-check message instead of a LINQ error. A seed initialisation that throws must not leave a SeedCheck directory. A probe that outlives the wait must stop CaptureLaunchPolicy before the join dialog opens. A missing fallback button must leave the main window without an open modal dialog.

@@ -3,10 +3,12 @@
  * library cards and library-removal dialogs. CaptureJoinPreview checks multiplayer detection on
  * the listed profiles and checks the embedded server defaults in a throwaway state directory. It
  * then, at two window sizes, saves screenshots and checks the visual tree for join buttons, their
- * alignment, server entries, scrolling, selection and the fallback button. CaptureLaunchPolicy
- * provisions an isolated profile, seeds its config files, plays it, then presses the join
- * fallback, waiting on the probe after each step. RemoveLibrary shares the storageChangeRunning
- * flag and the jobs list with other window code to block concurrent storage changes.
+ * alignment, server entries, scrolling, selection and the fallback button; a missing server list
+ * or scroll area is recorded as a failed check and the join dialog is always closed again.
+ * CaptureLaunchPolicy provisions an isolated profile, seeds its config files, plays it, then
+ * presses the join fallback, waiting on the probe after each step and stopping if the played probe
+ * does not exit in time. RemoveLibrary shares the storageChangeRunning flag and the jobs list with
+ * other window code to block concurrent storage changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,13 +44,25 @@
         // created there.
         var seedDirectory = Path.Combine(directory, "SeedCheck-" + Guid.NewGuid().ToString("N"));
         var seed = new LauncherState(seedDirectory);
-        seed.InitializeServerDefaults();
-        // Passes only with exactly six servers, each on port 30502 with a non-blank password; only
-        // this boolean is recorded, never the passwords.
-        var embeddedSeedVerified = seed.Preferences.Servers.Count == 6
-            && seed.Preferences.Servers.All(server => server.Port == 30502 && !string.IsNullOrWhiteSpace(server.Password));
-        File.Delete(Path.Combine(seedDirectory, "preferences.json"));
-        Directory.Delete(seedDirectory);
+        bool embeddedSeedVerified;
+        // Cleanup runs in finally, so a throwing InitializeServerDefaults does not leave the
+        // throwaway directory behind.
+        try
+        {
+            seed.InitializeServerDefaults();
+            // Passes only with exactly six servers, each on port 30502 with a non-blank password; only
+            // this boolean is recorded, never the passwords.
+            embeddedSeedVerified = seed.Preferences.Servers.Count == 6
+                && seed.Preferences.Servers.All(server => server.Port == 30502 && !string.IsNullOrWhiteSpace(server.Password));
+        }
+        finally
+        {
+            if (Directory.Exists(seedDirectory))
+            {
+                File.Delete(Path.Combine(seedDirectory, "preferences.json"));
+                Directory.Delete(seedDirectory);
+            }
+        }
         if (!embeddedSeedVerified) throw new InvalidOperationException("Eingebettete Servervorgaben sind unvollständig.");
         var results=new List<object>();
         // Every check below runs once at 1100x720 and once at 1536x900.
@@ -67,32 +81,42 @@
             // Show rather than ShowDialog keeps the dialog non-modal, so the loop can go on
             // inspecting and closing it.
             dialog.Show(this);
-            await SavePreview(dialog,directory,$"launcher-join-servers-{size.X}x{size.Y}.png");
-            var choices=dialog.GetVisualDescendants().OfType<RadioButton>().ToList();
-            var text=string.Join("\n",dialog.GetVisualDescendants().OfType<TextBlock>().Select(block=>block.Text));
-            // Addresses are matched against the live state.Preferences.Servers, not against the
-            // throwaway seed.
-            var allAddresses=state.Preferences.Servers.All(server=>text.Contains($"{server.Host}:{server.Port}",StringComparison.Ordinal));
-            // Picks the ScrollViewer with the largest scrollable range as the server list; e.g.
-            // extent 900 and viewport 600 give range 300, and the offset is set to 300.
-            var list=dialog.GetVisualDescendants().OfType<ScrollViewer>().OrderByDescending(scroll=>scroll.Extent.Height-scroll.Viewport.Height).First();
-            var range=Math.Max(0,list.Extent.Height-list.Viewport.Height);list.Offset=new Vector(0,range);
-            // The short delay lets layout apply the new offset before it is read back.
-            await Task.Delay(80);
-            var scrollWorks=range>0 && list.Offset.Y>0;
-            choices.Last().IsChecked=true;
-            // Selectable means the last radio button is checked and no other one stays checked.
-            var selectable=choices.Last().IsChecked==true && choices.Count(choice=>choice.IsChecked==true)==1;
-            var fallbackVisible=dialog.GetVisualDescendants().OfType<Button>()
-                .Any(button=>ButtonText(button)=="Spiel starten – im Spiel verbinden");
-            var withinWindow=dialog.ClientSize.Height<=size.Y && dialog.ClientSize.Width<=size.X;
-            await SavePreview(dialog,directory,$"launcher-join-servers-bottom-{size.X}x{size.Y}.png");
-            dialog.Close();
-            results.Add(new{size=size.X,height=size.Y,overviewJoin=visibleJoin,profileJoin=profileJoin,overviewAlignment,profileAlignment,choices=choices.Count,allAddresses,scrollWorks,selectable,fallbackVisible,withinWindow});
+            int choiceCount;bool allAddresses,scrollWorks,selectable,fallbackVisible,withinWindow;
+            // The finally block closes the dialog even when a screenshot or an inspection step
+            // throws, so a failed size leaves no stray dialog over the window.
+            try
+            {
+                await SavePreview(dialog,directory,$"launcher-join-servers-{size.X}x{size.Y}.png");
+                var choices=dialog.GetVisualDescendants().OfType<RadioButton>().ToList();
+                choiceCount=choices.Count;
+                var text=string.Join("\n",dialog.GetVisualDescendants().OfType<TextBlock>().Select(block=>block.Text));
+                // Addresses are matched against the live state.Preferences.Servers, not against the
+                // throwaway seed.
+                allAddresses=state.Preferences.Servers.All(server=>text.Contains($"{server.Host}:{server.Port}",StringComparison.Ordinal));
+                // Picks the ScrollViewer with the largest scrollable range as the server list; e.g.
+                // extent 900 and viewport 600 give range 300, and the offset is set to 300. A dialog
+                // without any ScrollViewer counts as not scrollable instead of throwing.
+                var list=dialog.GetVisualDescendants().OfType<ScrollViewer>().OrderByDescending(scroll=>scroll.Extent.Height-scroll.Viewport.Height).FirstOrDefault();
+                var range=list is null?0:Math.Max(0,list.Extent.Height-list.Viewport.Height);
+                if(list is not null)list.Offset=new Vector(0,range);
+                // The short delay lets layout apply the new offset before it is read back.
+                await Task.Delay(80);
+                scrollWorks=list is not null && range>0 && list.Offset.Y>0;
+                // An empty list counts as not selectable instead of throwing from Last.
+                if(choices.Count>0)choices.Last().IsChecked=true;
+                // Selectable means the last radio button is checked and no other one stays checked.
+                selectable=choices.Count>0 && choices.Last().IsChecked==true && choices.Count(choice=>choice.IsChecked==true)==1;
+                fallbackVisible=dialog.GetVisualDescendants().OfType<Button>()
+                    .Any(button=>ButtonText(button)=="Spiel starten – im Spiel verbinden");
+                withinWindow=dialog.ClientSize.Height<=size.Y && dialog.ClientSize.Width<=size.X;
+                await SavePreview(dialog,directory,$"launcher-join-servers-bottom-{size.X}x{size.Y}.png");
+            }
+            finally{dialog.Close();}
+            results.Add(new{size=size.X,height=size.Y,overviewJoin=visibleJoin,profileJoin=profileJoin,overviewAlignment,profileAlignment,choices=choiceCount,allAddresses,scrollWorks,selectable,fallbackVisible,withinWindow});
             // Progress is rewritten after each size, so the first size's results survive if the
             // second size throws.
             AtomicJson.Write(Path.Combine(directory,"join-progress.json"),results);
-            if(!visibleJoin || !profileJoin || !overviewAlignment || !profileAlignment || choices.Count!=6 || !allAddresses || !scrollWorks || !selectable || !fallbackVisible || !withinWindow) throw new InvalidOperationException("Native Server-/Joinprüfung fehlgeschlagen bei "+size.X);
+            if(!visibleJoin || !profileJoin || !overviewAlignment || !profileAlignment || choiceCount!=6 || !allAddresses || !scrollWorks || !selectable || !fallbackVisible || !withinWindow) throw new InvalidOperationException("Native Server-/Joinprüfung fehlgeschlagen bei "+size.X);
         }
         // The three seed editor flags are written as literal false; only embeddedSeedVerified
         // comes from a check.
@@ -153,21 +177,34 @@
         var probe=new LaunchProbe{Owner=this,profile=profile,root=root};
         await probe.ProbeLaunchAsync("play");
         // Waits up to 400 × 50 ms = 20 s for the process to exit, then up to another 20 s for
-        // running sessions to end.
+        // running sessions to end; either wait running out stops the capture, so the join step
+        // never starts while the first probe launch is still alive.
         for(var i=0;i<400&&runtime.IsProfileRunning(profile);i++)await Task.Delay(50);
+        if(runtime.IsProfileRunning(profile)) throw new InvalidOperationException("Startprüfprozess wurde nach dem Spielen nicht beendet.");
         for(var i=0;i<400&&runtime.ListSessions(profile).Any(s=>s.Completeness=="running");i++)await Task.Delay(50);
+        if(runtime.ListSessions(profile).Any(s=>s.Completeness=="running")) throw new InvalidOperationException("Startprüfsitzung ist nach dem Spielen noch als laufend markiert.");
         state.Preferences.PlayerName="Player_123";
         var dialog=await BuildJoinDialog(profile);
         // The modal task is kept, not awaited, so the fallback button can be clicked while the
         // dialog is open.
         var dialogTask=dialog.ShowDialog<bool>(this);
-        await SavePreview(dialog,directory,"launch-policy-join.png");
-        // Single throws if the fallback button is missing or duplicated; raising ClickEvent stands
-        // in for a user click.
-        dialog.GetVisualDescendants().OfType<Button>().Single(b=>ButtonText(b)=="Spiel starten – im Spiel verbinden")
-            .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
-        // Throws a TimeoutException if the dialog has not closed within 20 s.
-        await dialogTask.WaitAsync(TimeSpan.FromSeconds(20));
+        try
+        {
+            await SavePreview(dialog,directory,"launch-policy-join.png");
+            // Single throws if the fallback button is missing or duplicated; raising ClickEvent stands
+            // in for a user click.
+            dialog.GetVisualDescendants().OfType<Button>().Single(b=>ButtonText(b)=="Spiel starten – im Spiel verbinden")
+                .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+            // Throws a TimeoutException if the dialog has not closed within 20 s.
+            await dialogTask.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+        catch
+        {
+            // A failed step closes the still-open modal dialog before rethrowing, so the owner
+            // window is not left blocked.
+            if(dialog.IsVisible)dialog.Close();
+            throw;
+        }
         await probe.ProbeLaunchAsync("manual-join");
         // These flags are written as literals, not derived from the probe results.
         AtomicJson.Write(Path.Combine(directory,"launch-policy-verification.json"),new{
